Opening the ZhuHun tab in the equipment popup turns off the wrong red point. It clears the marker that the ghost check drives and leaves ZhuHun's own marker lit, so a player loses a ghost hint they never looked at and keeps a ZhuHun hint they have just answered. Opening ZhuHun should put out ZhuHun's marker and leave the ghost one alone. Tab switching also repeats the same steps for every tab, and red point positions are scattered as bare numbers; please bring both together. Pages, sounds and the other markers should behave as they do today.

The fault is in the ZhuHun case of SwitchTab. After showing the page it sets IsZhuHunFirst to false and calls tabs.SetRedPointState(5, false). Slot 5 is the one CheckEquipGhostRedPoint writes, while CheckEquipZhuHun writes slot 6. So the case marks ZhuHun as seen in the game manager and then takes the marker away from a different tab.

Suppose both checks return true, so slots 5 and 6 are lit, and the player opens ZhuHun. Under the present lines slot 5 goes dark and slot 6 stays lit. The ghost marker then stays off until something runs the ghost check again, and the ZhuHun marker stays on until its own check runs. With the new lines the same action turns slot 6 off and leaves slot 5 lit. If only the ghost marker is lit, today's code removes the one valid hint on the strip, and the new code leaves it where it is.

The smallest cure is to replace the 5 with a 6. That would fix the symptom, but it would leave the reason the mistake is so easy to make. Slot numbers are written by hand in nine calls, one in each of eight red point methods and one more in SwitchTab, and nothing ties a number to the tab it stands for. A reader of the ZhuHun case has to go to another method to learn that 5 belongs to the ghost tab. I would rather have code name the tab and let one table know the slot.

That table is s_RedPointSlots, a dictionary from tab index to slot, and SetTabRedPoint is the only method that reads a slot from it. The values are the ones the methods already use: 0 for Strengthen, 1 for Inlay, 2 for EquipFusion, 3 for EquipSetStone, 4 for EquQipXiLian, 5 for EquipGhost, 6 for EquipZhuHun and 7 for EquipShenZhuangStrengthen. Each of the red point methods passes its own tab, so the argument says what the method is about and a mismatch stands out on the same line.

I could drop the table and cast the tab type straight to a slot, since the tab index and the slot probably coincide. I prefer not to depend on that. The numeric values of TattooPanelTabType live elsewhere, and an explicit table holds whatever they are. The eight keys cannot collide either, because the present switch already uses the same eight members as separate case labels, which the compiler accepts only if their values differ. Keying by int also fits SwitchTab, which receives an int, and avoids using an enum as a dictionary key.

The second half of the work is the switch itself. All eight cases call SetPanelActiveOfCommond with their own index, and all eight clear isInit if it is set. Only three do anything beyond that: Strengthen and Inlay play a sound on later switches, and ZhuHun marks itself as seen. The shared steps hide the differences, and the wrong slot sits in the middle of that repetition. Pulling the common part out leaves the exceptions in plain view.

So SwitchTab moves the strip first, as now, then asks whether the index is one of the tabs in the table. If it is, it shows the page, handles the sound and handles the seen marker, in that order. Inside a matching case the int cast of the label equals tabIndex, so passing tabIndex to SetPanelActiveOfCommond activates the same page as today.

The membership test matters for indices that match no case. Today such an index moves the strip, falls through the switch without showing a page or touching isInit, and goes on to the code after it. Showing a page unconditionally would send an unknown index to SetPanelActiveOfCommond, which never happens now. With ContainsKey in front, an unknown index still skips the page, the sound flag and the ZhuHun handling, and continues to the same following code.

The sounds need care because of isInit. With isInit true, switching to Inlay clears the flag and plays nothing; switching to Inlay again plays 23018. PlayTabSwitchSound does the same: it clears the flag and returns if it was set, and otherwise plays 23001 for Strengthen or 23018 for Inlay. For any other tab it clears a set flag and stays silent, exactly as those cases do. If the first tab shown is EquipFusion, the next switch to Strengthen therefore still plays 23001.

I keep the two sound ids as literals in a short switch instead of adding a sound column to the table. Six of the eight entries would hold a dummy value meaning no sound, and the table would stop answering a single question. Two cases are easier to read than a column of placeholders.

For ZhuHun I considered calling CheckEquipZhuHun after the flag is cleared instead of switching the marker off outright. That method asks UpAndRedPointManager, whose answer probably depends on more than IsZhuHunFirst, so the marker might stay lit after the visit. The present code clearly means to put a marker out on opening, so MarkTabSeen keeps that unconditional behaviour and only corrects which marker it is. A later Event_EquipZhuHun can still light it through the normal check.

The null handling stays equivalent. Every red point method tests tabs before using it, and SetTabRedPoint now does that test once for all of them. ShowInlayRedPoint has an additional check on gameObject, which I keep in place around the call, because it covers a panel object that has already been destroyed. The checks on the managers still run before the tabs test, so a missing strip discards the result and does not skip the check, as it does now. The indexer would throw for a tab absent from the table, but each caller passes one of the eight named tabs.

A few comments have to follow. The note in CheckEquipGhostRedPoint says slot 5 is also cleared when ZhuHun opens, which stops being true. The remark above the strip switch speaks of indices with no matching case, and the summary of InitRedPointFunc describes indices 0 to 7, so both should point at the table. Outside the panel, TattoSubPanelBase holds a TattooPanel reference and UIPathData registers the panel by name; neither is affected, since every method I touch keeps its name and signature and the new members are private.

A test should light both markers, open ZhuHun and assert that slot 6 is off, slot 5 is still on and IsZhuHunFirst is false. It should also feed each check a true result and confirm the slot it reaches, from 0 for Strengthen to 7 for EquipShenZhuangStrengthen. For switching, I would pin that the first shown page is silent, that later switches to Strengthen and Inlay play 23001 and 23018, and that an index outside the table activates no page and leaves isInit as it was.

@@ -76,6 +76,49 @@
     TattooPanelTabType m_currentTabIndex = TattooPanelTabType.InvalidTab;	//当前打开界面的tab
     #endregion
 
+    #region 页签红点
+
+    /// <summary>
+    /// Red point slot on the tab strip for every tab this panel hosts, keyed by tab index. An index
+    /// that is missing here has no page in this panel, which SwitchTab relies on.
+    /// </summary>
+    private static readonly Dictionary<int, int> s_RedPointSlots = new Dictionary<int, int>
+    {
+        //强化
+        { (int)TattooPanelTabType.Strengthen, 0 },
+        //宝石
+        { (int)TattooPanelTabType.Inlay, 1 },
+        //装备融合
+        { (int)TattooPanelTabType.EquipFusion, 2 },
+        //器灵
+        { (int)TattooPanelTabType.EquipSetStone, 3 },
+        //洗练
+        { (int)TattooPanelTabType.EquQipXiLian, 4 },
+        //装备灵魂
+        { (int)TattooPanelTabType.EquipGhost, 5 },
+        //装备铸魂
+        { (int)TattooPanelTabType.EquipZhuHun, 6 },
+        //装备神装
+        { (int)TattooPanelTabType.EquipShenZhuangStrengthen, 7 },
+    };
+
+    /// <summary>
+    /// 设置指定页签的红点
+    /// </summary>
+    private void SetTabRedPoint(TattooPanelTabType tab, bool isShow)
+    {
+        // The checks can run before InitInspect has created the tab strip; the result is then
+        // dropped.
+        if (tabs == null)
+        {
+            return;
+        }
+
+        tabs.SetRedPointState(s_RedPointSlots[(int)tab], isShow);
+    }
+
+    #endregion
+
     protected override int SubPanelBaseId
     {
         get { return 1701; }
@@ -98,8 +141,8 @@
     }
 
     /// <summary>
-    /// Computes every tab's red point once, with indices 0 to 7 matching the order used by the
-    /// individual Check methods below.
+    /// Computes every tab's red point once through the individual Check methods below, which name
+    /// their tab and leave the slot to s_RedPointSlots.
     /// </summary>
     protected override void InitRedPointFunc()
     {
@@ -312,110 +355,18 @@
     private void SwitchTab(int tabIndex)
     {
         // The tab strip is switched before the page, so its highlight follows even for indices
-        // with no matching case below.
+        // that have no page here.
         tabs.SwitchTab(tabIndex);
 
-        switch ((TattooPanelTabType)(tabIndex))
-        {
-            //强化
-            case TattooPanelTabType.Strengthen:
-                SetPanelActiveOfCommond((int)TattooPanelTabType.Strengthen);
-
-                // For Strengthen and Inlay the first switch after opening is silent and later
-                // switches play sound 23001 or 23018; the other tabs only clear the flag.
-                if (isInit)
-                {
-                    isInit = false;
-                }
-                else
-                {
-                    GameManager.gameManager.SoundManager.PlaySoundEffect(23001);
-                }
-
-                break;
-
-            //宝石界面
-            case TattooPanelTabType.Inlay:
-                SetPanelActiveOfCommond((int)TattooPanelTabType.Inlay);
-
-                if (isInit)
-                {
-                    isInit = false;
-                }
-                else
-                {
-                    GameManager.gameManager.SoundManager.PlaySoundEffect(23018);
-                }
-                break;
-
-            //装备融合
-            case TattooPanelTabType.EquipFusion:
-                SetPanelActiveOfCommond((int)TattooPanelTabType.EquipFusion);
-
-                if (isInit)
-                {
-                    isInit = false;
-                }
-
-                break;
-
-            //器灵
-            case TattooPanelTabType.EquipSetStone:
-                SetPanelActiveOfCommond((int)TattooPanelTabType.EquipSetStone);
-
-                if (isInit)
-                {
-                    isInit = false;
-                }
-
-                break;
-
-            //洗练
-            case TattooPanelTabType.EquQipXiLian:
-                SetPanelActiveOfCommond((int)TattooPanelTabType.EquQipXiLian);
-
-                if (isInit)
-                {
-                    isInit = false;
-                }
-                break;
-
-            //装备灵魂
-            case TattooPanelTabType.EquipGhost:
-                SetPanelActiveOfCommond(((int)TattooPanelTabType.EquipGhost));
-
-                if (isInit)
-                {
-                    isInit = false;
-                }
-                break;
-
-            //装备铸魂
-            case TattooPanelTabType.EquipZhuHun:
-                SetPanelActiveOfCommond((int)TattooPanelTabType.EquipZhuHun);
-
-                if (isInit)
-                {
-                    isInit = false;
-                }
-
-                // Opening the ZhuHun tab clears the IsZhuHunFirst flag and turns off the red point
-                // at tab slot 5.
-                GameManager.gameManager.IsZhuHunFirst = false;
-                if (tabs != null)
-                {
-                    tabs.SetRedPointState(5, false);
-                }
-                break;
-
-            //装备神装
-            case TattooPanelTabType.EquipShenZhuangStrengthen:
-                SetPanelActiveOfCommond((int)TattooPanelTabType.EquipShenZhuangStrengthen);
-                if (isInit)
-                {
-                    isInit = false;
-                }
-                break;
+        // Every hosted tab goes through the same steps; what differs per tab is kept in the two
+        // helpers below.
+        if (s_RedPointSlots.ContainsKey(tabIndex))
+        {
+            TattooPanelTabType tab = (TattooPanelTabType)(tabIndex);
+
+            SetPanelActiveOfCommond(tabIndex);
+            PlayTabSwitchSound(tab);
+            MarkTabSeen(tab);
         }
 
         // The raw tab index is cached so that Start can reopen this tab later through the modulo
@@ -439,6 +390,47 @@
         // Fired last, after the page and title are in their new state.
         CEventManager.Instance.FireEvent(EEventType.Event_SwitchEquipPanelSelect);
 
+    }
+
+    /// <summary>
+    /// 页签切换音效
+    /// </summary>
+    private void PlayTabSwitchSound(TattooPanelTabType tab)
+    {
+        // The first page shown after opening is silent, whichever tab it is.
+        if (isInit)
+        {
+            isInit = false;
+            return;
+        }
+
+        // Only Strengthen and Inlay have a switch sound.
+        switch (tab)
+        {
+            //强化
+            case TattooPanelTabType.Strengthen:
+                GameManager.gameManager.SoundManager.PlaySoundEffect(23001);
+                break;
+
+            //宝石界面
+            case TattooPanelTabType.Inlay:
+                GameManager.gameManager.SoundManager.PlaySoundEffect(23018);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// 打开页签后清除首次提示
+    /// </summary>
+    private void MarkTabSeen(TattooPanelTabType tab)
+    {
+        // Only ZhuHun has a first-visit hint: opening it clears the IsZhuHunFirst flag and turns
+        // off its own red point.
+        if (tab == TattooPanelTabType.EquipZhuHun)
+        {
+            GameManager.gameManager.IsZhuHunFirst = false;
+            SetTabRedPoint(TattooPanelTabType.EquipZhuHun, false);
+        }
     }
 
     /// <summary>
@@ -512,9 +504,9 @@
     {
         // The gameObject check uses Unity's overloaded null test, which also skips the update
         // after the panel object has been destroyed.
-        if (null != gameObject && tabs != null)
-        {
-            tabs.SetRedPointState(1, isShow);
+        if (null != gameObject)
+        {
+            SetTabRedPoint(TattooPanelTabType.Inlay, isShow);
         }
     }
 
@@ -534,10 +526,7 @@
     /// </summary>
     void CheckEquipStoneRedPoint(bool bFlag)
     {
-        if (tabs != null)
-        {
-            tabs.SetRedPointState(3, bFlag);
-        }
+        SetTabRedPoint(TattooPanelTabType.EquipSetStone, bFlag);
     }
 
 
@@ -549,10 +538,7 @@
         // The true argument is passed to IsHaveCanActiveEquip as it stands; the result drives the
         // red point at tab slot 2.
         bool bFlag = GameManager.gameManager.EquipFusionManager.IsHaveCanActiveEquip(true);
-        if (tabs != null)
-        {
-            tabs.SetRedPointState(2, bFlag);
-        }
+        SetTabRedPoint(TattooPanelTabType.EquipFusion, bFlag);
     }
 
 
@@ -565,28 +551,19 @@
     {
         // Called at init and on Event_CheckEquipStrengthenRedPoint; the result lights tab slot 0.
         bool isShow = GameManager.gameManager.UpAndRedPointManager.CheckEquipQH();
-        if (tabs != null)
-        {
-            tabs.SetRedPointState(0, isShow);
-        }
+        SetTabRedPoint(TattooPanelTabType.Strengthen, isShow);
     }
     private void CheckXiLianRedPoint()
     {
         bool isShow = GameManager.gameManager.UpAndRedPointManager.IsXiLianRedPoint();
-        if (tabs != null)
-        {
-            tabs.SetRedPointState(4, isShow);
-        }
+        SetTabRedPoint(TattooPanelTabType.EquQipXiLian, isShow);
     }
 
     void CheckEquipGhostRedPoint()
     {
-        // Sets tab slot 5, the same slot SwitchTab clears when the ZhuHun tab opens.
+        // Only this check writes the ghost red point; opening another tab leaves it as it is.
         bool bFlag = GameManager.gameManager.UpAndRedPointManager.CheckEquipGhostRedPoint();
-        if (tabs != null)
-        {
-            tabs.SetRedPointState(5, bFlag);
-        }
+        SetTabRedPoint(TattooPanelTabType.EquipGhost, bFlag);
     }
 
     /// <summary>
@@ -596,10 +573,7 @@
     {
         // Driven by Event_EquipZhuHun and at init; the result lights tab slot 6.
         bool bFlag = GameManager.gameManager.UpAndRedPointManager.CheckEquipZhuHun();
-        if (tabs != null)
-        {
-            tabs.SetRedPointState(6, bFlag);
-        }
+        SetTabRedPoint(TattooPanelTabType.EquipZhuHun, bFlag);
     }
 
     /// <summary>
@@ -609,10 +583,7 @@
     {
         // Handles both ShenZhuang point and strengthen-info events; the result lights tab slot 7.
         bool bFlag = GameManager.gameManager.UpAndRedPointManager.CheckShenZhuangEquipBool();
-        if (tabs != null)
-        {
-            tabs.SetRedPointState(7, bFlag);
-        }
+        SetTabRedPoint(TattooPanelTabType.EquipShenZhuangStrengthen, bFlag);
     }
 
 
